In the 5D presence dialog, machine ticks can only be changed one row at a time. When the name match picks the wrong machines, the user must click every row to clear or fill the list, and nothing in the dialog restores the automatic ticks directly. Right-clicking the machine list should offer: tick everything, tick nothing, tick only the machine under the pointer, and go back to the ticks suggested by name. The periods must follow at once, commands that would change nothing should be greyed out, the hint should mention the menu, and Escape or Enter inside the menu must not close the dialog.

When a schedule definition is chosen, the handler loads the machines for it, runs SitePresence5D.Suggest on each one with _siteName and _libName, and writes the answer into Selected. The list is then bound to GridMachines. From that moment the only way to alter a tick is the row's own check box, whose click queues Recompute on the dispatcher. So the name match is a good starting point, but correcting it is entirely manual.

The cost shows with even a tiny list. Take three machines where the name match gives true, false, false. If the user ticks the other two to try a wider range, the state is true, true, true, and returning to the suggestion takes two separate clicks plus remembering which row was the suggested one. Clearing all three takes three clicks, and each click queues its own Recompute. With the longer machine lists a real estimate probably produces, this becomes tedious and easy to get wrong.

There is also no direct way back to the suggestion. The loop that calls Suggest runs only inside the selection handler, so a user who has lost track has to pick a different definition and then return to this one to have it run again. That is an accident of where the loop sits, not something anyone would discover on purpose.

I want four commands: tick all, tick none, tick only this machine, and tick by name again. The third matters because a site item often corresponds to a single machine in the estimate, and when the name match misses, the user usually knows the right row on sight. All four are the same operation with a different rule: for each machine, decide whether it ends up ticked. I therefore express each command as a Func from SiteMachineUse to bool and have one method, ApplyTicks, that applies a rule to the whole list.

The selection handler can use that same method with the IsSuggested rule in place of its own loop and binding. The automatic ticks and the command that restores them then share one definition of what the name suggests, and cannot drift apart. The handler still sets the hint and calls Recompute at its end, as it does today, so the load sequence keeps its shape.

For where the commands live, I prefer a context menu to a row of buttons. Buttons would need room in the window's markup, while a ContextMenu can be created in the code-behind and attached to GridMachines without touching the layout. The drawback is that a context menu is invisible until someone tries it, so the hint for a non-empty machine list gains a sentence saying that right-clicking the list ticks machines in bulk. The two hints for an empty list stay as they are, because there is nothing to tick in that case.

Refreshing the rows needs some care. I cannot assume that SiteMachineUse raises change notifications, so setting Selected from code may leave the check boxes showing old values. Assigning the same list instance to ItemsSource again has no effect, since the property value has not changed. ApplyTicks therefore sets ItemsSource to null, changes the ticks, and then assigns _machines. Detaching first also means no bound row can write a stale value back while the loop runs. The alternative, Items.Refresh, can throw if the grid happens to be in the middle of an edit. The price is that the scroll position, and probably any column sort, resets after a bulk command, which I accept for an action that rewrites the whole list.

The check box click defers Recompute because it has to run after the click has been handled. The menu commands have no such problem: they set Selected themselves, so the values are already final when Recompute is called, and calling it directly is correct. It also means one recalculation per command, not one per row. In the three-machine example, clearing the list goes from three clicks and three queued recalculations to one menu choice and one call.

The menu should also say when a command is pointless. When it is about to open, each rule is compared with the current ticks and its item is enabled only if at least one machine would change. With ticks true, false, false that match the suggestion, restoring by name is greyed out, while tick all and tick none are available. After tick all, the state is true, true, true, so tick all is greyed out and restoring by name becomes available again. If there are no machines at all, the opening is cancelled, so the user never sees a menu of dead items.

Ticking only this machine depends on which row the menu was opened on. The opening event's original source is the element under the pointer, or the focused element when the menu is opened from the keyboard, and its DataContext should be the row's SiteMachineUse. Over a header or blank area there is no such machine. In that case the rule would match nothing and behave exactly like tick none, which would be misleading, so the item is explicitly disabled. The comparison uses ReferenceEquals, so two entries that look alike are still told apart.

The key handler is the trap here. Window_PreviewKeyDown reacts to Escape by cancelling the dialog and has a path where Enter confirms it. Its existing early return covers only the combo box. Key events from an open context menu are routed on to the element the menu belongs to, so they reach the window's preview handler before the menu sees them. Without a guard, pressing Escape to dismiss the menu would cancel the whole dialog, and Enter on a highlighted command could confirm it. Returning early while _machineMenu.IsOpen is true leaves both keys to the menu. This is why I keep the menu in a field.

The order in the constructor matters a little. The menu is built before _ready is set and before anything selects a definition, so it is in place when the first load happens. At that point _machines is an empty list, not null, so opening the menu in a dialog that never loads any machines simply cancels. I am relying on GridMachines having no context menu of its own in the markup; that should be checked, because assigning one here would replace it.

For callers nothing moves. The layout window constructs the dialog with a name, a library name and a preferred definition id, then uses Result only when ShowDialog returns true and the list is not empty, and passes Replace along with it. The constructor signature and those members are untouched. A bulk command only changes which machines are ticked, which the user could already do by hand, so any Result it leads to was already reachable.

Tests should pin down the tick rules and the keys. From true, false, false as the suggestion, tick all should give three trues, tick none three falses, ticking only the second machine false, true, false, and restoring by name the starting state, with the periods refreshed each time. Switching definitions should still apply the name match. The menu should not open on an empty list, and ticking only this machine should be disabled away from a row. Finally, Escape and Enter with the menu open should leave the dialog open, while Escape with the menu closed should still cancel it. The key checks need a live window, so they are probably best done by hand.

@@ -3,9 +3,9 @@
  * estimate. The constructor loads the estimate and the schedule task definitions, then selects a
  * default definition, which runs CbbDef_SelectionChanged. That handler loads the machines used by
  * estimate tasks linked to the definition, ticks them by name and calls Recompute. Recompute also
- * runs on each tick or gap edit, merging the usage into periods in Result and enabling OK only
- * when there is at least one period. The caller reads Result, Replace and DefId after a true
- * DialogResult.
+ * runs on each tick, each command of the machine list's right-click menu and each gap edit,
+ * merging the usage into periods in Result and enabling OK only when there is at least one
+ * period. The caller reads Result, Replace and DefId after a true DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
         /// </summary>
         private List<SiteMachineUse> _machines = new List<SiteMachineUse>();
 
+        /// <summary>
+        /// Right-click menu of the machine list. Kept in a field so the window's key handler can
+        /// tell when it is open.
+        /// </summary>
+        private readonly System.Windows.Controls.ContextMenu _machineMenu = new System.Windows.Controls.ContextMenu();
+        /// <summary>
+        /// Machine whose row the menu was opened on; null when it was opened away from any row.
+        /// </summary>
+        private SiteMachineUse _menuMachine;
+        /// <summary>
+        /// The only command that needs a row, so it is disabled separately when there is none.
+        /// </summary>
+        private System.Windows.Controls.MenuItem _miOnlyThis;
+
         public SitePresence5DWIN(string siteName, string libName, string preferDefId)
         {
             InitializeComponent();
@@ -55,6 +69,7 @@
             var est = SitePresence5D.Estimate();
             var defs = SiteTasks.Definitions();
             CbbDef.ItemsSource = defs;
+            BuildMachineMenu();
             _ready = true;
 
             if (est == null)
@@ -81,8 +96,7 @@
 
             // The linked and otherTasks counts are used only to word the hint below.
             _machines = SitePresence5D.Machines(est, def.Id, out int linked, out int otherTasks);
-            foreach (var m in _machines) m.Selected = SitePresence5D.Suggest(m, _siteName, _libName);
-            GridMachines.ItemsSource = _machines;
+            ApplyTicks(IsSuggested);
 
             TxtHint.Text = _machines.Count == 0
                 ? (linked == 0
@@ -91,7 +105,8 @@
                       ". Gắn công tác dự toán với tiến độ ở tab 5D (cột Tiến độ) rồi bấm lại."
                     : "Các công tác dự toán đã gắn tiến độ không có hao phí máy thi công.")
                 : $"{linked} công tác dự toán gắn với tiến độ này dùng {_machines.Count} loại máy. " +
-                  "Tick máy ứng với thiết bị này (đã tự tick theo tên); thiết bị có mặt trong thời gian các công tác dùng máy đó.";
+                  "Tick máy ứng với thiết bị này (đã tự tick theo tên); thiết bị có mặt trong thời gian các công tác dùng máy đó. " +
+                  "Nhấp phải danh sách máy để tick hàng loạt.";
             Recompute();
         }
 
@@ -101,6 +116,65 @@
         /// </summary>
         private void ChkMachine_Click(object sender, RoutedEventArgs e) =>
             Dispatcher.BeginInvoke(new Action(Recompute));
+
+        /// <summary>
+        /// Fills the right-click menu of the machine list. Every command is a rule that says which
+        /// machines end up ticked.
+        /// </summary>
+        private void BuildMachineMenu()
+        {
+            AddTickCommand("Tick tất cả", m => true);
+            AddTickCommand("Bỏ tick tất cả", m => false);
+            _miOnlyThis = AddTickCommand("Chỉ tick máy này", m => ReferenceEquals(m, _menuMachine));
+            _machineMenu.Items.Add(new System.Windows.Controls.Separator());
+            AddTickCommand("Tick lại theo tên thiết bị", IsSuggested);
+
+            GridMachines.ContextMenu = _machineMenu;
+            GridMachines.ContextMenuOpening += GridMachines_ContextMenuOpening;
+        }
+
+        private System.Windows.Controls.MenuItem AddTickCommand(string header, Func<SiteMachineUse, bool> rule)
+        {
+            // Tag keeps the rule so the opening handler can tell whether it would change a tick.
+            var item = new System.Windows.Controls.MenuItem { Header = header, Tag = rule };
+            item.Click += (s, e) => { ApplyTicks(rule); Recompute(); };
+            _machineMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Remembers the row under the pointer and enables only the commands that would change at
+        /// least one tick. With no machines the menu does not open.
+        /// </summary>
+        private void GridMachines_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
+        {
+            if (_machines.Count == 0) { e.Handled = true; return; }
+            _menuMachine = (e.OriginalSource as FrameworkElement)?.DataContext as SiteMachineUse;
+            foreach (var item in _machineMenu.Items.OfType<System.Windows.Controls.MenuItem>())
+            {
+                if (item.Tag is Func<SiteMachineUse, bool> rule)
+                    item.IsEnabled = _machines.Any(m => m.Selected != rule(m));
+            }
+            // Without a row this command would silently untick everything.
+            if (_menuMachine == null) _miOnlyThis.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The automatic tick: does the machine match this site item by name?
+        /// </summary>
+        private bool IsSuggested(SiteMachineUse m) => SitePresence5D.Suggest(m, _siteName, _libName);
+
+        /// <summary>
+        /// Sets every tick by the rule and shows the result. The caller runs Recompute afterwards.
+        /// </summary>
+        private void ApplyTicks(Func<SiteMachineUse, bool> rule)
+        {
+            // Assigning the same list again would be ignored, so it is detached first to make the
+            // rows read the new ticks.
+            GridMachines.ItemsSource = null;
+            foreach (var m in _machines) m.Selected = rule(m);
+            GridMachines.ItemsSource = _machines;
+        }
 
         private void TxtGap_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -147,6 +221,9 @@
             // Leaves the keys to the combo box while its list is open or an item has focus.
             if (Keyboard.FocusedElement is System.Windows.Controls.ComboBoxItem
                 || (Keyboard.FocusedElement as System.Windows.Controls.ComboBox)?.IsDropDownOpen == true) return;
+            // Keys pressed in the open machine menu pass through here too: Escape must close only
+            // the menu, and Enter must run its command.
+            if (_machineMenu.IsOpen) return;
             // Enter does not confirm from a text box, so typing a gap value cannot close the
             // dialog.
             if (e.Key == Key.Escape) { e.Handled = true; BtnCancel_Click(this, new RoutedEventArgs()); }
